A chat message can contain ordinary emotes and cheer emotes at once, but GetPlainMessage strips only one kind per call. Calling it twice does not help, because each call starts again from the full message and returns a string. Anything that reads or displays only the typed words is left with emote names or cheer tokens in the text. Callers should be able to get the text with both kinds removed in one call, without losing real words when the same stretch is listed as both kinds. Existing calls must keep returning what they return today.

GetPlainMessage has one switch, the boolean useCheerEmotes, and it chooses between two lists. When it is true the method fills its working list from CheerEmotes, otherwise from Emotes. The two branches are exclusive, so no argument makes a single call remove both kinds, although a message object has room for both.

A concrete message shows the gap. Take "Kappa Cheer100 hi", with a regular emote on 0 to 4 and a cheer emote on 6 to 13. Today the default call removes "Kappa" and the character after it and gives "Cheer100 hi". The call with true removes the cheer token instead and gives "Kappa hi". Neither is the "hi" the person typed. A caller cannot chain the calls either, since the result is a plain string while the method cuts from Message and takes no text of its own.

The cutting itself does not need to change. Spans are removed from the highest start index down, so lower indices still point at unchanged text. That argument does not depend on which list a span comes from, only on both lists counting from the start of Message. They must already do so, because either list is used today to cut the same Message. Putting both into one working list is therefore enough, and I only have to change how that list is gathered.

For the public shape I considered a second boolean. Two booleans where the first means "cheer instead of regular" and the second means "both" would allow a combination with no clear meaning, and the call site would read badly. A small enum, EmoteKinds, with Regular, Cheer and All names the three real choices. I nest it inside ChatMessage so that it cannot collide with a type elsewhere in the program.

The boolean method keeps its signature and default and simply forwards true to Cheer and false to Regular. A call without arguments still binds to it, because the new overload has a required parameter. For those two kinds the gathering does exactly what the two branches do now, including failing if the chosen list is null. I do not want to alter that for existing callers as a side effect of a new option.

Combining the lists brings one new hazard, which is the same text appearing in both. Nothing in the two properties rules that out, and whether the server ever sends it still has to be checked. Take "Cheer100 hi there" with span 0 to 7 in both lists. The first cut removes nine characters, the token and the space after it, and leaves "hi there". The second cut has the same span, and those eight characters are now the whole remaining text, so the result is empty. Real words would be lost.

So for All I take the cheer emotes first and then add only those regular emotes whose span overlaps none of them. In that example the regular entry is left out, one cut happens, and the result is "hi there". The first example has no overlap, so both entries stay: the cheer token goes first, leaving "Kappa hi", then "Kappa" goes, leaving "hi".

I let the cheer entry win because it probably covers the whole token, amount included, whereas a regular emote that collides with it would cover the same stretch or less. If the regular span were somehow the longer one, a piece of it would stay in the text. I prefer that to removing something the person wrote. Merging overlapping spans into wider ones would be the fuller answer, but emotes are probably always whole words, so partial overlaps should not occur and the extra code would have little to do.

The overlap test has to respect that EndIndex is inclusive. Two spans overlap when each starts no later than the other ends, with both comparisons allowing equality. Spans 0 to 4 and 6 to 13 do not overlap, while two spans sharing a single character do. The regular emotes that survive are put in a list of their own before they are appended, so each is compared with the cheer emotes only, never with regular ones already added. Repeats within one list are treated as they are for the single kinds.

Null lists need a decision for All. Several clients in the program build ChatMessage objects with initialisers, and it is likely that some leave CheerEmotes unset when there are no bits. Someone asking for both kinds should not have to know which list was filled, so in this case an unset list contributes nothing. An enum value outside the three names raises ArgumentOutOfRangeException, because returning untouched text would hide a mistake in the caller.

Some comments have to follow. The header says the method takes either list, which stops being the full story. The CheerEmotes property should say that its spans share their origin with those in Emotes, since the combined case relies on it. Beside the length calculation I want a remark on why a repeated span is harmful, because the damage happens there while the protection sits in the gathering step. The JSON property names and types stay as they are, so the serialised form is not affected.

Tests should pin the first message under all three kinds, giving "Cheer100 hi", "Kappa hi" and "hi", and should check that the boolean calls agree with Regular and Cheer. A second test should use the doubly listed span and expect "hi there" rather than an empty string. A third should ask for All with one list null, once for each list, and expect the other list's emotes to be removed. A last one should confirm that an undefined enum value throws.

@@ -1,8 +1,8 @@
 /*
  * Models one chat message as mapped to and from JSON by the property names, and can strip emote
- * text from its body. GetPlainMessage takes either the regular or the cheer emote list, orders it
- * by start position, and cuts each emote's span out of Message, logging spans that do not fit the
- * text.
+ * text from its body. GetPlainMessage takes the regular emote list, the cheer emote list or both,
+ * orders the emotes by start position, and cuts each one's span out of Message, logging spans that
+ * do not fit the text.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -13,6 +13,16 @@
 
 public class ChatMessage
 {
+    /// <summary>
+    /// Which emotes GetPlainMessage cuts out of the text.
+    /// </summary>
+    public enum EmoteKinds
+    {
+        Regular,
+        Cheer,
+        All
+    }
+
     [JsonProperty("internal")]
     public bool IsInternal { get; set; }
     [JsonProperty("msgId")]
@@ -56,6 +66,10 @@
     public bool HasBits => Bits > 0;
     [JsonProperty("emotes")]
     public List<Emote> Emotes { get; set; }
+    /// <summary>
+    /// Spans count from the start of Message, as those in Emotes do, so the same text can be
+    /// listed in both.
+    /// </summary>
     [JsonProperty("cheerEmotes")]
     public List<CheerEmote> CheerEmotes { get; set; }
     [JsonProperty("badges")]
@@ -68,16 +82,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public string GetPlainMessage(bool useCheerEmotes = false)
     {
-        var emotes = new List<Emote>();
+        return GetPlainMessage(useCheerEmotes ? EmoteKinds.Cheer : EmoteKinds.Regular);
+    }
 
-        if (useCheerEmotes)
-        {
-            emotes.AddRange(CheerEmotes);
-        }
-        else
-        {
-            emotes.AddRange(Emotes);
-        }
+    /// <summary>
+    /// Returns Message without the emotes of the given kinds. With All, text that is listed both
+    /// as a cheer emote and as a regular one is cut only once.
+    /// </summary>
+    public string GetPlainMessage(EmoteKinds kinds)
+    {
+        var emotes = CollectEmotes(kinds);
 
         // Removing from the highest start index down leaves the lower indices pointing at
         // unchanged text, since each removal shifts only characters after it.
@@ -86,6 +100,8 @@
 
         foreach (var emote in emotes)
         {
+            // A span listed twice would be cut twice, the second time out of the text that follows
+            // it, so CollectEmotes drops regular emotes that overlap a cheer emote.
             // EndIndex is inclusive; a following character is also removed when present. For
             // "Kappa hi" with span 0 to 4, length is 5, and because 5 < 8 it becomes 6, leaving
             // "hi".
@@ -116,4 +132,44 @@
 
         return message;
     }
+
+    private List<Emote> CollectEmotes(EmoteKinds kinds)
+    {
+        var emotes = new List<Emote>();
+
+        switch (kinds)
+        {
+            case EmoteKinds.Regular:
+                emotes.AddRange(Emotes);
+                break;
+            case EmoteKinds.Cheer:
+                emotes.AddRange(CheerEmotes);
+                break;
+            case EmoteKinds.All:
+                // A message need not carry both kinds, so a list that is not set adds nothing.
+                if (CheerEmotes != null)
+                {
+                    emotes.AddRange(CheerEmotes);
+                }
+
+                if (Emotes != null)
+                {
+                    // Only cheer emotes are in the list at this point.
+                    var uncovered = Emotes.Where(e => !emotes.Any(c => Overlaps(e, c))).ToList();
+                    emotes.AddRange(uncovered);
+                }
+
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kinds));
+        }
+
+        return emotes;
+    }
+
+    private static bool Overlaps(Emote first, Emote second)
+    {
+        // Both ends are inclusive, so sharing a single character counts.
+        return first.StartIndex <= second.EndIndex && second.StartIndex <= first.EndIndex;
+    }
 }
